Unsaved edits to a shared content block are lost too easily. If a user changes the text and the page posts back for another reason, such as opening and dismissing the select dialog, a later save discards the change. Branching also ignores the typed text. The staged copy is tracked loosely too: after branching, switching blocks or editing a freshly shared block, closing the editor can cancel the wrong item or leave a lock behind. Edits by users with modify rights should survive until saved, cancelled or replaced by another selection, and only staged copies this editor opened should be released, once.

The handling of a shared block rests on three pieces of state: `commit`, which says there is text to persist, the `content` field, which holds the edited staged item, and `performCnacel`, which says a staged copy has to be cancelled. Only `performCnacel` goes into control state, next to the ID, the provider and `canModify`. The other two live for a single request, and that is the root of the lost edits.

`radEditor_TextChanged` fetches the staged copy, writes the unresolved editor text into it in memory and sets `commit`. `Host_Saving` persists only when `commit` is true and `content` is not null; otherwise it calls `CancelChanges` if `performCnacel` is set. This works when the text change and the save arrive in the same postback. The editor control most likely raises its change event only when the posted text differs from what it held before, so a second postback with the same text probably does not raise it again.

Take a block whose text is `<p>Old</p>`, opened by a user who may modify it, so `performCnacel` is true. The user types `<p>New</p>` and presses the select button. `commit` becomes true in the text handler and is then set back to false in `Button_Command`. The user dismisses the dialog and saves. `commit` is false and `content` is null, so `Host_Saving` takes the other branch and cancels the staged copy. The block keeps `<p>Old</p>` while the editor showed `<p>New</p>` at the moment of saving.

To fix that, I carry `commit` in control state as a fifth entry and stop clearing it in the two button commands. In the same example the flag is then still true on the second postback, and `Host_Saving` stores `<p>New</p>`. Clearing it on the button press is wrong in any case: opening a dialog decides nothing, and only a completed selection replaces the block being edited.

I do not put the edited item itself into control state. It may not be serializable, and the editor already posts its text with every request. So at save time I fetch the staged copy again, take the text from `Editor.Content`, pass it through `LinkParser.UnresolveLinks` as the text handler does today, and save. That makes the `content` field unnecessary, and it removes the chance of `commit` being true without an item to go with it.

The text handler still opens the staged copy straight away rather than leaving it to the save. Today it does so on the first change, and that is probably what puts the lock on the item, so delaying it would let a second person start editing in the meantime. It also keeps the `InvalidContentId` error at the point where a vanished item is first touched. The value reported for the property is still the item's ID.

Opening the copy there exposes a second gap. The present handler calls `GetStagedContent` but never sets `performCnacel`. For a block that has just been shared from inline text, the flag is probably still false, because nothing was staged when it was created. If that user edits and then cancels, `Host_Canceled` sees false and leaves the staged copy behind. I want one method that opens the copy and records the fact in the same step, so the two cannot drift apart.

The flag also goes wrong in the other direction, because nothing in these handlers ever resets it. `BranchContent` cancels the staged copy and sets `contId` to `Guid.Empty`, yet `performCnacel` stays true. Closing the editor afterwards calls `CancelChanges` with an empty ID. I cannot say from here whether the manager ignores that or throws, but the editor has no business asking for it.

Switching blocks has the same flaw with a worse result. Suppose the user may modify block A but not block B, and selects B while A is open. `selectDialog_Changed` cancels A and binds B, but the flag is still true from A. On closing, `CancelChanges` runs against B, which this editor never staged and which somebody else may be working on. With a release method that clears the flag as it cancels, B ends up with the flag false and closing does nothing to it.

That release method is also the right place to drop `commit`. Cancelling, branching and selecting another block all end the edit, so text pending for the previous item must not be written to the next one. Now that the flag outlives the request this matters more than before: selecting B after editing A has to leave `commit` false, or the next save would store B without anyone having edited it. The release has to run while `contId` and the provider still point at the old item, which is the order `selectDialog_Changed` and `BranchContent` already follow.

Branching needs its own answer to pending text. At present it always hands the property the item's stored content, so someone who typed `<p>New</p>` and then branches gets `<p>Old</p>` in the property. When an edit is pending I use the editor's text, unresolved, as the new inline value. Without a pending edit the stored content is still what gets copied, and a missing item still gives an empty string. A user without modify rights never has `commit` set, because the text handler takes its first branch for them, so their branch still starts from the stored text.

`BranchContent` currently decides on release by looking at the item's current state, its `Locked` value and the modify permission. I replace that with the editor's own record. Being locked and modifiable does not prove that this editor holds the lock, whereas the flag is meant to say exactly that. Now that the text handler sets the flag as well, the case of a freshly shared block that was edited and then branched is covered by it too.

After a successful save I clear both flags. The comment on `performCnacel` says the copy must be released if the edit is not saved, so once it is saved there is nothing left to release, and a host that stays open should neither cancel the saved copy nor store the same text again. The flags are cleared after `SaveContent` returns, so an exception leaves them as they were. On the control state side, the first four entries keep their positions, and loading treats a missing fifth entry as no pending edit, so a page rendered before an upgrade still posts back correctly.

Tests should pin the sequences rather than single calls. Edit, post back through the select button, then save must store the new text. Edit then branch must report the edited text and leave no cancel for closing. Share, edit, cancel must call `CancelChanges` exactly once with the new item's ID. Selecting a read-only block after a modifiable one must cancel only the first. Last, a control state array of four entries must load with no pending edit.

@@ -39,10 +39,10 @@
         private GenericContainer container;
         private ITemplate editorTemplate;
         private string editorTemplatePath;
-        private IContent content;
-        /// <summary>
-        /// Set only after a text change on a shared item; Host_Saving persists the staged content
-        /// only when this is true, and the share and select commands clear it.
+        /// <summary>
+        /// True while the editor holds text of a shared item that is not saved yet. It is kept in
+        /// control state, so the edit survives postbacks that do not change the text again, and is
+        /// cleared when the edit is saved or the staged copy is released.
         /// </summary>
         private bool commit = false;
         private bool canModify;
@@ -366,12 +366,15 @@
         {
             if (savedState != null)
             {
-                // Order must match SaveControlState: ID, provider, canModify, performCnacel.
+                // Order must match SaveControlState: ID, provider, canModify, performCnacel, commit.
                 object[] states = (object[])savedState;
                 this.contId = (Guid)states[0];
                 this.ProviderName = (string)states[1];
                 this.canModify = (bool)states[2];
                 this.performCnacel = (bool)states[3];
+                // A page rendered before the fifth entry existed posts back only four; it has no
+                // pending edit.
+                this.commit = states.Length > 4 && (bool)states[4];
             }
         }
 
@@ -381,7 +384,7 @@
         /// <returns>Returns an <see cref="T:System.Object"></see> that represents the control state to be saved.</returns>
         protected override object SaveControlState()
         {
-            return new object[] { this.contId, this.ProviderName, this.canModify, this.performCnacel };
+            return new object[] { this.contId, this.ProviderName, this.canModify, this.performCnacel, this.commit };
         }
 
         /// <summary>
@@ -505,21 +508,76 @@
         }
 
         #region Private methods
+        /// <summary>
+        /// Opens the staged copy of the bound shared item and records that this editor has to
+        /// release it.
+        /// </summary>
+        /// <returns>The staged copy of the bound item.</returns>
+        private IContent OpenStagedCopy()
+        {
+            IContent staged = this.Manager.GetStagedContent(this.contId);
+            if (staged == null)
+            {
+                throw new ArgumentException(Resources.Messages.InvalidContentId);
+            }
+
+            this.performCnacel = true;
+            return staged;
+        }
+
+        /// <summary>
+        /// Writes the text in the editor to the bound shared item and ends the edit.
+        /// </summary>
+        private void SavePendingEdits()
+        {
+            // The text is read from the editor rather than remembered from the change event, which
+            // may have been raised in an earlier request.
+            IContent staged = this.OpenStagedCopy();
+            // Resolved display URLs are turned back into stored link form before saving.
+            staged.Content = LinkParser.UnresolveLinks(this.Editor.Content);
+            this.Manager.SaveContent(staged);
+
+            // A saved copy must not be cancelled or stored again if the host stays open.
+            this.performCnacel = false;
+            this.commit = false;
+        }
+
+        /// <summary>
+        /// Drops any pending edit and cancels the staged copy if this editor opened one. Must be
+        /// called while contId and ProviderName still refer to the item being left.
+        /// </summary>
+        private void ReleaseStagedCopy()
+        {
+            if (this.performCnacel)
+            {
+                this.Manager.CancelChanges(this.contId);
+                this.performCnacel = false;
+            }
+
+            this.commit = false;
+        }
+
         private void BranchContent()
         {
-            IContent content = this.Manager.GetContent(this.contId);
-            // Branching copies the shared item's current content into the property value; a
-            // missing item yields an empty string.
-            object data = (content == null) ? string.Empty : content.Content;
+            object data;
+            if (this.commit)
+            {
+                // Unsaved text goes into the inline copy, so the property matches what the editor
+                // shows.
+                data = LinkParser.UnresolveLinks(this.Editor.Content);
+            }
+            else
+            {
+                // Without a pending edit the shared item's current content is copied into the
+                // property value; a missing item yields an empty string.
+                IContent content = this.Manager.GetContent(this.contId);
+                data = (content == null) ? string.Empty : content.Content;
+            }
             this.OnValueChanged(new ValueChangedEventArgs(data));
 
-            StagedContent stagedContent = this.manager.GetCurrentState(this.contId);
-            // Releases the staged copy only if it is locked and the user may modify it, so another
-            // user's lock is not cancelled.
-            if (stagedContent != null && stagedContent.Locked && this.manager.GetPermission(this.contId, CrudRights.Modify).CheckDemand())
-            {
-                this.manager.CancelChanges(contId);
-            }
+            // Only a staged copy opened by this editor is released, so another user's lock is not
+            // cancelled.
+            this.ReleaseStagedCopy();
 
             this.contId = Guid.Empty;
             // Forces child controls to be rebuilt so PreRender shows inline-mode buttons and
@@ -590,12 +648,9 @@
 
         private void selectDialog_Changed(object sender, EventArgs e)
         {
-            // The staged copy of the previously bound item is released before switching to the
-            // selected one.
-            if (this.performCnacel)
-            {
-                this.Manager.CancelChanges(this.contId);
-            }
+            // The staged copy of the previously bound item is released, and its pending edit
+            // dropped, before switching to the selected one.
+            this.ReleaseStagedCopy();
 
             // The selected item's text, rights and staged copy are loaded as when the editor opens.
             this.contId = Guid.Empty;
@@ -610,7 +665,6 @@
             switch (e.CommandName)
             {
                 case ("ShareContent"):
-                    this.commit = false;
                     if (this.contId == Guid.Empty)
                     {
                         this.Manager.GetPermission(CrudRights.Create).Demand();
@@ -624,7 +678,8 @@
                     }
                     break;
                 case ("SelectContent"):
-                    this.commit = false;
+                    // A pending edit is kept until an item is really selected, because the dialog
+                    // may be dismissed.
                     this.selectDialog.Show(this.ProviderName);
                     break;
             }
@@ -641,19 +696,10 @@
             }
             else if (this.contId != Guid.Empty)
             {
-                // The staged copy is refetched on each change and edited in memory; it is
-                // persisted only in Host_Saving.
-                this.content = this.Manager.GetStagedContent(this.contId);
-                if (this.content == null)
-                {
-                    throw new ArgumentException(Resources.Messages.InvalidContentId);
-                }
-
-                // Resolved display URLs are turned back into stored link form before saving.
-                this.content.Content = LinkParser.UnresolveLinks(this.Editor.Content);
-                // In shared mode the property keeps the item ID while the HTML goes to the item
-                // itself.
-                newVal = this.content.ID.ToString();
+                // The staged copy is opened on the first change, not only when saving. In shared
+                // mode the property keeps the item ID while the HTML goes to the item itself, which
+                // happens in Host_Saving.
+                newVal = this.OpenStagedCopy().ID.ToString();
 
                 this.commit = true;
             }
@@ -667,24 +713,21 @@
 
         private void Host_Saving(object sender, CancelEventArgs e)
         {
-            // Saves only edited content from users with modify rights; any other case with an open
-            // staged copy releases it.
-            if (this.commit && this.content != null && this.canModify)
-            {
-                this.Manager.SaveContent(this.content);
-            }
-            else if (performCnacel)
-            {
-                this.Manager.CancelChanges(this.contId);
+            // Saves only edited content from users with modify rights, whether the text changed in
+            // this request or an earlier one; any other case with an open staged copy releases it.
+            if (this.commit && this.canModify)
+            {
+                this.SavePendingEdits();
+            }
+            else
+            {
+                this.ReleaseStagedCopy();
             }
         }
 
         private void Host_Canceled(object sender, EventArgs e)
         {
-            if (this.performCnacel)
-            {
-                this.Manager.CancelChanges(this.contId);
-            }
+            this.ReleaseStagedCopy();
         }
         #endregion
     }
